The standalone tutorial controller spells out its background, round and side panel canvases separately when it declares, creates, attaches, detaches and disposes them. Their stacking order is a set of bare numbers far from where they are created. Adding or reordering a canvas means matching changes in every one of those places, and a missed one leaves a canvas attached or never freed.

Please give the stack a single definition that the whole lifecycle follows, with clean-up covering exactly the canvases that were created. The current canvases must keep their Ids, draw orders 1 to 3 and lifecycle timing.

Today the controller holds three ContainerNode fields, _backgroundCanvas, _roundCanvas and _sidePanelCanvas, and every lifecycle method names all three. OnInitialize builds them with three nearly identical initialisers, OnStart attaches them with draw orders 1, 2 and 3, OnStop removes them, and OnDispose frees them. Nothing ties those groups together except that someone keeps them in step by hand.

The weakness is that the compiler checks none of that agreement. Suppose I want a hint canvas between the round and the side panel. I need a fourth field, a fourth initialiser, an attach call with order 3, a changed order of 4 for the side panel, a remove call and a dispose call. If I forget the remove call, the canvas stays attached after OnStop and is attached again on the next OnStart. If I forget the dispose call, it is never freed here. Both mistakes compile and are easy to miss in review.

I want one ordered collection to be the definition of the stack. A List of ContainerNode called _layers, filled from bottom to top, is enough: the draw order is the index plus one, and attaching, detaching and disposing are loops over the same list. A small AddLayer helper creates the canvas, gives it its Id, appends it and returns it, so creating a canvas and registering it for the rest of the lifecycle cannot come apart. The hint canvas then costs one AddLayer call between the round and side panel calls, and it gets order 3 while the side panel moves to 4 by itself.

I considered a small layer type pairing each canvas with an explicit draw order. That would allow gaps in the numbering, but the present orders are simply 1, 2, 3 in creation order, so a stored number would only repeat the position and could contradict it. I also considered keeping the three fields beside the list. After initialisation nothing in these methods would read them, since the only individual uses are handing the background and side panel canvases to their child controllers and the round canvas to the context, all inside OnInitialize. Locals do that job.

The Ids need care. They are currently built with nameof on the fields, which gives "StandaloneTutorialController._backgroundCanvas" and its two counterparts. If I switched to nameof on the new locals, the underscore would vanish and the first Id would become "StandaloneTutorialController.backgroundCanvas". Something may look nodes up by Id, and that still has to be checked, so I pass the old names as plain strings, underscore included, and leave a comment saying why. The results are then identical character for character.

Order of operations matters too. All three canvases are still created before either child controller, the context still becomes Running before its Canvas is set, and the round canvas is still only published there and attached later in OnStart. For the three existing layers the OnStart loop runs with i equal to 0, 1 and 2 and passes draw orders 1, 2 and 3, exactly as the literals do. OnStop and OnDispose visit background, round, side panel in the same sequence as now, and Terminated is still set before anything is freed.

One edge case does change. If creating the round canvas throws and OnDispose runs afterwards, today the background is freed and then the call on the null _roundCanvas field raises a NullReferenceException. With the list, only the background is in it, so it is freed and the method finishes normally. I think that is the right behaviour, because clean-up should cover what exists and nothing else.

Two assumptions deserve a check. The draw order parameter of AddChildWithDrawOrder is probably an int; the computed value needs that, or a type an int widens to, whereas a literal would also fit something narrower. And the list is filled in OnInitialize without being cleared, which relies on a controller being initialised once in its life. That is probably the base class contract, since OnStop already keeps the canvases for a later OnStart and leaves freeing them to OnDispose.

A test should start the controller on a canvas and pin down three children with the exact Ids and draw orders 1, 2 and 3, with the context exposing the round one. It should then stop and start again and expect the same three instances back without duplicates, and finally dispose and expect every canvas freed and the state Terminated. Those checks hold for the present behaviour as well, which makes them a good guard for this restructuring.

@@ -3,7 +3,9 @@
  * this controller's canvas with draw orders 1, 2 and 3. The background and side panel controllers
  * are created as children on their own canvases. The round canvas is exposed through the shared
  * context. The context state is Running from OnInitialize until OnDispose sets it to Terminated.
+ * The canvases are kept in one list, bottom to top, which the whole lifecycle follows.
  */
+using System.Collections.Generic;
 using BB.App.StandaloneRound.Infrastructure;
 using BB.Commands;
 using BB.Controllers;
@@ -17,9 +19,9 @@
     {
         private readonly StandaloneTutorialContext _context;
         private readonly ICreateControllerCommand _createControllerCommand;
-        private ContainerNode _backgroundCanvas;
-        private ContainerNode _roundCanvas;
-        private ContainerNode _sidePanelCanvas;
+        // The canvases from bottom to top. Draw orders, attaching, detaching and disposing all
+        // follow this list, so a new canvas only needs an AddLayer call in the right position.
+        private readonly List<ContainerNode> _layers = new List<ContainerNode>();
         
         public StandaloneTutorialController(StandaloneTutorialContext context, 
             ICreateControllerCommand createControllerCommand)
@@ -30,35 +32,38 @@
 
         protected override void OnInitialize()
         {
-            // Each canvas gets an Id made of the class name and the field name, e.g.
-            // "StandaloneTutorialController._backgroundCanvas".
-            _backgroundCanvas = new ContainerNode(Canvas.Game) { Id = $"{nameof(StandaloneTutorialController)}.{nameof(_backgroundCanvas)}" };
-            _roundCanvas = new ContainerNode(Canvas.Game) { Id = $"{nameof(StandaloneTutorialController)}.{nameof(_roundCanvas)}" };
-            _sidePanelCanvas = new ContainerNode(Canvas.Game) { Id = $"{nameof(StandaloneTutorialController)}.{nameof(_sidePanelCanvas)}" };
+            // The order of these calls is the stacking order, bottom to top. The names are part of
+            // the node Ids, so they keep their leading underscore.
+            var backgroundCanvas = AddLayer("_backgroundCanvas");
+            var roundCanvas = AddLayer("_roundCanvas");
+            var sidePanelCanvas = AddLayer("_sidePanelCanvas");
             // The background controller receives this same context instance, so it reads the
             // IsFirstEntry value stored there.
-            _createControllerCommand.CreateAndAddController<StandaloneTutorialBackgroundController, StandaloneTutorialContext>(this, _context, viewContext: ViewContext, canvas: _backgroundCanvas);
-            _createControllerCommand.CreateAndAddController<StandaloneTutorialSidePanelController>(this, viewContext: ViewContext, canvas: _sidePanelCanvas);
+            _createControllerCommand.CreateAndAddController<StandaloneTutorialBackgroundController, StandaloneTutorialContext>(this, _context, viewContext: ViewContext, canvas: backgroundCanvas);
+            _createControllerCommand.CreateAndAddController<StandaloneTutorialSidePanelController>(this, viewContext: ViewContext, canvas: sidePanelCanvas);
             _context.State = StandaloneTutorialState.Running;
             // The round canvas is published through the context here but is added to this
             // controller's Canvas only in OnStart.
-            _context.Canvas = _roundCanvas;
+            _context.Canvas = roundCanvas;
         }
 
         protected override void OnStart()
         {
-            Canvas.AddChildWithDrawOrder(_backgroundCanvas, 1);
-            Canvas.AddChildWithDrawOrder(_roundCanvas, 2);
-            Canvas.AddChildWithDrawOrder(_sidePanelCanvas, 3);
+            // Draw orders start at 1 for the bottom canvas.
+            for (var i = 0; i < _layers.Count; i++)
+            {
+                Canvas.AddChildWithDrawOrder(_layers[i], i + 1);
+            }
         }
 
         protected override void OnStop()
         {
             // Only detaches the canvases; they stay alive for a later OnStart and are disposed in
             // OnDispose.
-            Canvas.RemoveChild(_backgroundCanvas);
-            Canvas.RemoveChild(_roundCanvas);
-            Canvas.RemoveChild(_sidePanelCanvas);
+            foreach (var layer in _layers)
+            {
+                Canvas.RemoveChild(layer);
+            }
         }
 
         protected override void OnDispose()
@@ -66,9 +71,19 @@
             // Terminated is set before the canvases are disposed, so the context shows the
             // tutorial as ended even while the canvas it exposes is being freed.
             _context.State = StandaloneTutorialState.Terminated;
-            _backgroundCanvas.Dispose();
-            _roundCanvas.Dispose();
-            _sidePanelCanvas.Dispose();
+            foreach (var layer in _layers)
+            {
+                layer.Dispose();
+            }
+        }
+
+        // Creates a canvas on top of the existing ones. Its Id is made of the class name and the
+        // given name, e.g. "StandaloneTutorialController._backgroundCanvas".
+        private ContainerNode AddLayer(string name)
+        {
+            var layer = new ContainerNode(Canvas.Game) { Id = $"{nameof(StandaloneTutorialController)}.{name}" };
+            _layers.Add(layer);
+            return layer;
         }
     }
 }
